When a season ends and the account stays in the same league, the PvP league popup has no result of its own. The title, message and extra line keep whatever text they already held, and the promotion animation plays as if the player had moved up. Give an unchanged league a proper presentation: a plain league title, the current league's name as the message, no extra line, and only the current league's icon, settled in place without the promotion playing. Promotions and demotions must keep their present texts, colors and animations. Players should never be told something misleading about their season.

The popup has three possible outcomes but only handles two. updateContents gets prevLeague from ContentHelper.PvP.getPreviousLeague and compares it with league. A lower league fills the demotion labels, a higher one fills the promotion labels, and when the two are equal neither branch runs. The comment inside the promotion branch even says so: the labels keep their old text and animation 0 plays.

That silence is a real defect, because the method still finishes with an unconditional Play on animNames[index], and index starts at 0. Zero is also the promotion index, so a player who stayed put gets the promotion animation over labels nobody has written. On a fresh popup those labels probably hold whatever text the prefab was saved with, which could be a placeholder or a sample sentence.

Take an account with league 3 and a previous league of 3. Today both icons get the sprite for grade 3, title, updownInfo and updnwoInfoExtend are left alone, and animation 0 plays. With the new branch the title reads the text of txt_ui_pvp_league alone, updownInfo shows the name of league 3 inside the FCD240 color tag, the extra line is empty, the previous icon is hidden, and the icon group is put directly into its final pose.

For contrast, take a previous league of 4 and a current league of 3. Today index becomes 1, the title joins the league word with the down word, the message formats txt_msg_pvp_change_league with the league name in FCD240 and the down word in F96363, and the extra line comes from getLeagueUpDownInfo with false. All of that has to come out identical afterwards, and it does: the same keys, the same color codes and the same format strings are used, only reached through a shared helper.

The wording needs some care. I could add a localization key such as a "league kept" sentence, but the text tables live outside this class, and a key that does not exist there would put a broken string in front of players. The league title and the grade name are already fetched here, so building the unchanged result from those two is safe in every language and still tells the player where they stand. Reusing txt_msg_pvp_change_league is not an option, since it expects an up or down word as its second argument.

The icons are the less obvious part. Simply not calling Play for an unchanged league would leave the icon group in whatever pose it starts with, and that is probably the opening of the transition, with the current icon small, transparent or off to one side. What the player should see is where a promotion ends up, with the current league's icon settled. So I sample the last frame of the promotion animation instead of playing it. That needs no new clip and no new serialized reference, so the existing prefab keeps working as it is.

Sampling a legacy Animation by hand has a few traps. A state contributes to Sample only when it is enabled and has weight, so both are set first. A looping state would wrap a normalized time of 1 back to the start, and a play-once state may treat its end as a reset, so I switch the state to WrapMode.ClampForever for the sample and put its own mode back afterwards. I also call Stop before sampling, in case the component has already started something by itself, and Stop again afterwards so the state is rewound and a later Play starts from the beginning.

Hiding the previous icon goes with that. When both leagues are equal the two sprites are the same grade, and showing the same badge twice suggests a transition that never happened. I set prevLeagueIcon.enabled from the comparison of the two leagues on every call and not only in the unchanged branch, so that if one popup instance is ever refreshed with a different result, the icon comes back. For a promotion or demotion the flag is simply true, which matches what is shown now unless a prefab deliberately disables that sprite; I think that unlikely, but it is worth a glance.

Once there are three outcomes, the running index variable stops making sense, because one of them does not play anything. Each branch now says what happens to the icon animation itself, and the two positions get the names UP_ANIM_INDEX and DOWN_ANIM_INDEX. The title and message code was duplicated between the up and down branches with only the word and its color differing, so it moves into setChangeLabels, which takes the localization key and the color code. That leaves updateContents short enough to read the three outcomes side by side.

The existing promotion rule for league 0 stays. A move from 0 to 1 still clears the extra line, and a move from 1 to 2 still asks getLeagueUpDownInfo for it. An account sitting at 0 with a previous league of 0 lands in the new branch, not in the promotion one, and gets the title, whatever name getGradeName gives for 0, and an empty extra line. I see no reason to treat that value specially here.

The caller gets the component and calls updateContents() straight away with no arguments, so its signature stays as it is. Awake still has to run first because the names are picked by position, and the unchanged result depends on the first name just as it does today. I do not know whether the dialog opens this popup for an unchanged league in every case, and that is worth checking; either way the method should answer correctly for any account state it can read.

Several comments describe the old behavior and would become false: the header that speaks only of up or down titles and of playing an animation, the Awake summary that says index 0 plays for no change, the note about showing both icons side by side, and the remark about equal leagues keeping old text. They all get reworded along with the code, otherwise the next reader would trust the wrong rule.

A test should pin down the three outcomes by their labels and by which animation is playing. For 3 to 3 it should seed the labels with junk text first, then assert that they are overwritten, that the extra line is empty, that the previous icon is disabled and that nothing is playing. For 3 to 4 and 4 to 3 it should compare the full label strings, color tags included, with what the current code produces, and check that animations 0 and 1 respectively are playing. The final pose itself is best checked by eye in the editor, because it depends on how the clip was authored.

@@ -1,7 +1,8 @@
 /*
  * Popup that reports a PvP league change after a season result. updateContents reads the account's
  * current league and its change, works out the previous league, and sets both grade icons. It
- * chooses up or down titles and messages and plays one of the icon animations. Awake must run
+ * chooses up or down titles and messages and plays one of the icon animations. An unchanged league
+ * shows only the current league, with the icon already settled in place. Awake must run
  * first, because it collects the animation names that updateContents picks from by index.
  * Confirming destroys the popup.
  */
@@ -30,9 +31,14 @@
 		private GUIPvPLeagueGrade guiLinker;
         private List<string> animNames = new List<string>();
 
+        // Positions in animNames.
+        private const int UP_ANIM_INDEX = 0;
+        private const int DOWN_ANIM_INDEX = 1;
+
         /// <summary>
-        /// Records the icon animation's states in iteration order. Index 0 plays for a promotion or
-        /// no change, and index 1 plays for a demotion, so at least two states are needed.
+        /// Records the icon animation's states in iteration order. Index 0 plays for a promotion,
+        /// and its last frame is shown when the league is unchanged. Index 1 plays for a demotion,
+        /// so at least two states are needed.
         /// </summary>
         void Awake()
         {
@@ -47,46 +53,39 @@
 			var info = Singleton<Account>.instance.pvpRankInfo;
 			uint league = info.league;
 
-            // Derives the previous league from the current one and the change value, so both icons
-            // can be shown side by side.
+            // Derives the previous league from the current one and the change value, so a promotion
+            // or demotion can show both icons. Equal values mean the league is unchanged.
             uint prevLeague = ContentHelper.PvP.getPreviousLeague(league, info.leagueChange);
             guiLinker.prevLeagueIcon.spriteName = ContentHelper.PvP.getGradeSpriteName((int)prevLeague);
 
 			guiLinker.leagueIcon.spriteName = ContentHelper.PvP.getGradeSpriteName((int)league);
             string currLeague = ContentHelper.PvP.getGradeName((int)league);
 
-            int index = 0;
+            // An unchanged league would show the same icon twice, so the previous one is hidden.
+            guiLinker.prevLeagueIcon.enabled = (prevLeague != league);
 
-            // A lower league number than before counts as a demotion. The labels use NGUI color
-            // tags around the league name and the up or down word.
+            // A lower league number than before counts as a demotion.
             if (league < prevLeague)
             {
-                index = 1;
-
-                guiLinker.title.text = string.Format("{0} {1}", L10n.getText("txt_ui_pvp_league"), L10n.getText("txt_ui_pvp_down_grade"));
-                guiLinker.updownInfo.text = string.Format(L10n.getText("txt_msg_pvp_change_league"),
-                                             string.Format("[FCD240]{0}[-]", currLeague), string.Format("[F96363]{0}[-]", L10n.getText("txt_ui_pvp_down_grade")));
+                setChangeLabels(currLeague, "txt_ui_pvp_down_grade", "F96363");
                 guiLinker.updnwoInfoExtend.text = getLeagueUpDownInfo(prevLeague, league, false );
+                guiLinker.iconAnim.Play(animNames[DOWN_ANIM_INDEX]);
             }
             else if (prevLeague < league)
             {
-                guiLinker.title.text = string.Format("{0} {1}", L10n.getText("txt_ui_pvp_league"), L10n.getText("txt_ui_pvp_up_grade"));
-                guiLinker.updownInfo.text = string.Format(L10n.getText("txt_msg_pvp_change_league"),
-                                             string.Format("[FCD240]{0}[-]", currLeague), string.Format("[A2F84E]{0}[-]", L10n.getText("txt_ui_pvp_up_grade")));
+                setChangeLabels(currLeague, "txt_ui_pvp_up_grade", "A2F84E");
 
-                // A promotion from league 0 gets no extra line. When the leagues are equal,
-                // neither branch runs, the labels keep their old text, and animation 0 plays.
-                if (prevLeague >= 1)
-                {
-                    guiLinker.updnwoInfoExtend.text = getLeagueUpDownInfo(prevLeague, league, true );
-                }
-                else
-                {
-                    guiLinker.updnwoInfoExtend.text = string.Empty;
-                }
+                // A promotion from league 0 gets no extra line.
+                guiLinker.updnwoInfoExtend.text = (prevLeague >= 1) ? getLeagueUpDownInfo(prevLeague, league, true ) : string.Empty;
+                guiLinker.iconAnim.Play(animNames[UP_ANIM_INDEX]);
             }
-
-			guiLinker.iconAnim.Play(animNames[index]);
+            else
+            {
+                guiLinker.title.text = L10n.getText("txt_ui_pvp_league");
+                guiLinker.updownInfo.text = string.Format("[FCD240]{0}[-]", currLeague);
+                guiLinker.updnwoInfoExtend.text = string.Empty;
+                showLastFrame(animNames[UP_ANIM_INDEX]);
+            }
         }
 
         /// <summary>
@@ -135,6 +134,40 @@
             return string.Format( L10n.getText("txt_msg_pvp_downgrade_league_info"), prevLeagueName, currLeagueName );
         }
 
+        /// <summary>
+        /// Fills the title and message for a promotion or demotion. The message uses NGUI color
+        /// tags around the league name and the up or down word.
+        /// </summary>
+        private void setChangeLabels( string leagueName, string gradeKey, string gradeColor )
+        {
+            string gradeWord = L10n.getText(gradeKey);
+
+            guiLinker.title.text = string.Format("{0} {1}", L10n.getText("txt_ui_pvp_league"), gradeWord);
+            guiLinker.updownInfo.text = string.Format(L10n.getText("txt_msg_pvp_change_league"),
+                                         string.Format("[FCD240]{0}[-]", leagueName), string.Format("[{0}]{1}[-]", gradeColor, gradeWord));
+        }
+
+        /// <summary>
+        /// Puts the icons into the final pose of an animation without playing it. The state is
+        /// clamped while sampling, so a looping clip does not wrap back to its first frame.
+        /// </summary>
+        private void showLastFrame( string animName )
+        {
+            AnimationState state = guiLinker.iconAnim[animName];
+            WrapMode wrapMode = state.wrapMode;
+
+            guiLinker.iconAnim.Stop();
+            state.wrapMode = WrapMode.ClampForever;
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            guiLinker.iconAnim.Sample();
+
+            // Stopping rewinds the state but leaves the sampled pose on the icons.
+            guiLinker.iconAnim.Stop();
+            state.wrapMode = wrapMode;
+        }
+
 		/// <summary>
 		/// Confirm button handler. It destroys the whole popup object rather than hiding it.
 		/// </summary>
